The floating ability effect labels are pooled, and their sprites can come back smaller than the prefab. The scale pop-in starts from half of whatever scale a sprite has when it is spawned again. A run cut short by the despawn can leave that scale a little below full. The next use then grows only to that reduced size, and each reuse can shrink it further. Every spawn should pop the sprites in from half their resting size up to exactly their resting size, however often an instance has been reused.

SetPercentage starts one scale coroutine per sprite with Auto.ScaleFrom. It passes the sprite's current localScale times 0.5 as the starting value and animateTime as the duration. Auto is defined elsewhere, but a "scale from" helper most likely jumps the transform to the given scale and then animates back to the scale the transform had when the call was made. So the target of the animation is whatever localScale the sprite holds at that moment. Nothing in the class records what the sprite's real size is.

That is harmless on a fresh instance, but these objects are pooled. Update counts its own time and calls PoolBoss.Despawn once time reaches animateTime. The coroutine runs on its own clock over the same duration. The two are started in the same frame, but Update may already add a deltaTime in the spawn frame, while the coroutine probably takes its first step later. That makes it likely that the despawn, which deactivates the object and stops its coroutines, comes a frame before the scale coroutine writes its final value. The sprite is then parked in the pool a little short of full size.

On the next spawn the code reads that shortened scale as its base. Say a sprite rests at (1,1,1) and the despawn catches it at 0.98. The next run animates from 0.49 up to 0.98, where it should go from 0.5 up to 1. If it is cut short again it parks at about 0.96. After enough reuses a frequently shown label is visibly smaller than the prefab, and nothing ever recovers it. The text position does not have this problem, because SetPercentage forces pos.y to 0 and sets the start position explicitly every time. The alpha and the timer are already reset for the same pooling reason. Scale is the one piece of state that is read back instead of being reset.

The fix is to learn each sprite's resting scale once, before any animation has touched it, and then always animate relative to that. I capture the scales in Awake into a private Vector3 array parallel to sprites. Awake runs when the pool first instantiates or activates an instance, and at that point the transforms still hold the prefab's values. PoolBoss.Spawn is then followed immediately by GetComponent and SetPercentage, so the array exists before it is needed. It is probably safe to assume PoolBoss hands back an active object, as it does for every other spawn in the game.

In SetPercentage I first write the resting scale back onto every sprite and then start ScaleFrom from half of the stored scale. I considered only changing the "from" value to spriteScales[i]*0.5f and leaving the transform alone. That is not enough if ScaleFrom animates towards the transform's current scale: the start would be right but the end would still be the shrunken value. Restoring the transform first makes the start and the end correct whichever way the helper is written.

I also restore the resting scales just before PoolBoss.Despawn in Update. That is not strictly needed for correctness once SetPercentage restores them, but it means an instance sitting in the pool is never left half-animated. Anything that inspects or briefly shows a pooled object before SetPercentage runs then sees the right size. Both resets go through one small helper so the loop is not written twice. A second helper holds the capture loop, and Awake calls it.

I am not touching the sign handling. The comment says that exactly 1 shows -0% and that 0.85 shows -15%. Both still hold because the string building is untouched. The clamp in the list overload, the alpha fade and the text movement also stay as they are. Callers keep using the same two Spawn overloads with the same arguments. From the outside, the only thing that changes is that sprites stop drifting in size across reuses.

Some comments have to follow. The header says SetPercentage writes the label, starts the scale and move coroutines and resets the timer. It should now also say that sprite scales are put back to their resting values and that the despawn snaps them back too. The closing comment in SetPercentage explains that alpha and timer are reset because pooled instances keep values from their last run. It stays true, but I reword it to say "as well", since the scale has now been handled earlier in the same method for the same reason. I put a short comment by the new field and the sprite loop so the reason for restoring is not lost.

Edge cases: an empty sprites array gives an empty scale array, and every loop simply does nothing. A sprite whose prefab scale is not uniform, such as (2,1,1), keeps that shape, because the whole vector is stored and halved. If a designer changes a sprite's scale on an instance at runtime, the stored value will not follow. Nothing in the class does that today, and the pool exists exactly so that instances keep the prefab's shape.

With the new lines, the 0.98 example gives a spawn that first sets the sprite back to (1,1,1) and then animates from (0.5,0.5,0.5) to (1,1,1). If the despawn cuts it short again, Update sets it to (1,1,1) before handing it back to the pool. The next spawn starts from the same place. A hundred reuses therefore produce the same animation as the first one.

A test should spawn an instance whose sprite rests at some known scale, such as (2,1,1). It should then force the scale to a smaller value, the way an interrupted run would leave it, let time pass beyond animateTime so Update despawns it, and spawn it again. Straight after the second SetPercentage the sprite should be at exactly half the resting scale. When the animation has completed it should be back at the resting scale, not at the forced smaller one. A second check should confirm that right after despawn the sprite already holds its resting scale.

@@ -1,8 +1,10 @@
 /*
  * Shows a pooled floating label with an ability's effect as a signed percentage. Spawn takes an
- * instance from PoolBoss and calls SetPercentage, which writes the label, starts the scale and
- * move coroutines and resets the shared timer. Update then fades everything through alphaCurve and
- * despawns the instance after animateTime.
+ * instance from PoolBoss and calls SetPercentage, which writes the label, puts every sprite back
+ * to the resting scale captured in Awake, starts the scale and move coroutines and resets the
+ * shared timer. Update then fades everything through alphaCurve and despawns the instance after
+ * animateTime, snapping the sprites back to their resting scale first so a pooled instance never
+ * waits half-animated.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	public float textMoveAmount;
 
 	private float time = 0;
+	// Resting scale of each sprite, read once before any animation has touched it. Pooled
+	// instances can come back with a scale cut short by the despawn, so it is never read again.
+	private Vector3[] spriteScales;
+
+	void Awake()
+	{
+		CaptureRestingScales ();
+	}
 
 	public static void Spawn(AbilityEffectText prefab, Vector3 pos, Ability ability)
 	{
@@ -55,8 +65,12 @@
 		for (int i = 0; i < texts.Length; i++) {
 			texts [i].text = pString;
 		}
+		// The scale animation ends at the scale the sprite holds when it starts, so put the resting
+		// scale back first; otherwise a run cut short by the despawn would leave the sprite smaller
+		// and every reuse would shrink it further.
+		RestoreRestingScales ();
 		for (int i = 0; i < sprites.Length; i++) {
-			StartCoroutine(Auto.ScaleFrom (sprites [i].transform, sprites [i].transform.localScale*0.5f, animateTime));
+			StartCoroutine(Auto.ScaleFrom (sprites [i].transform, spriteScales [i]*0.5f, animateTime));
 		}
 		// Only the first text moves, so at least one text is needed. It slides by textMoveAmount,
 		// upward for gains and downward for losses, centred on y 0.
@@ -67,8 +81,8 @@
 		textTransform.localPosition = pos-diff*0.5f;
 		StartCoroutine(Auto.MoveTo (textTransform, pos + diff*0.5f, animateTime));
 
-		// Alpha and timer are reset because pooled instances come back holding the values from
-		// their last run.
+		// Alpha and timer are reset as well, because pooled instances come back holding the values
+		// from their last run.
 		SetAlpha (1);
 		time = 0;
 	}
@@ -81,7 +95,23 @@
 		}
 		else
 		{
+			RestoreRestingScales ();
 			PoolBoss.Despawn(transform);
+		}
+	}
+
+	private void CaptureRestingScales()
+	{
+		spriteScales = new Vector3[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++) {
+			spriteScales [i] = sprites [i].transform.localScale;
+		}
+	}
+
+	private void RestoreRestingScales()
+	{
+		for (int i = 0; i < sprites.Length; i++) {
+			sprites [i].transform.localScale = spriteScales [i];
 		}
 	}
 
